Text and image data each keep a colour (color_rgb) and a separate alpha. Anything that draws them has to merge the two itself, and may forget to keep alpha in range. Both should offer the final display colour directly, with alpha applied and kept within 0 to 1.

Both M4ElementTextData and M4ElementImageData hold a Color32 color_rgb and a float alpha that defaults to 1. Elsewhere in the program, text settings are copied field by field into the label and image settings into the image. That means each consumer has to combine color_rgb with alpha on its own. The alpha byte already inside color_rgb is ambiguous next to the separate alpha field. Nothing stops alpha from being negative or above 1 when it is edited. Text data already offers a derived read-only value, DisplayText, for its string, and a derived display colour belongs beside it.

I plan a read-only DisplayColor property on both classes. It keeps the r, g and b bytes of color_rgb. It uses Mathf.Clamp01(alpha) scaled to 0..255 and rounded with Mathf.RoundToInt as the alpha byte. The field is named color_rgb and alpha is stored separately, so the separate field decides opacity. It replaces the stored alpha byte rather than multiplying it. I keep it a computed property instead of writing back into color_rgb. That way the serialized fields and everything that reads or sets them stay exactly as they are. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Example: color_rgb (255, 128, 0, 255) with alpha 0.2 has no combined value today. Under the new lines DisplayColor is (255, 128, 0, 51). With alpha 1.5 it becomes (255, 128, 0, 255). With alpha -0.2 it becomes (255, 128, 0, 0). A fresh instance has the default color_rgb (255, 255, 255, 255) and alpha 1, so it gives opaque white. The edges a test should pin down are alpha exactly 0 and exactly 1, values outside that range, and the fact that the alpha byte of color_rgb is ignored. For example, color_rgb with alpha byte 0 and alpha 1 must still come out fully opaque.

M4ElementColData has no colour, so it is left alone. FixString and Clear do not touch colours and need no change. Consumers can move to DisplayColor at their own pace, since the raw fields remain.

@@ -34,6 +34,15 @@
         }
     }
 
+    public Color32 DisplayColor
+    {
+        get
+        {
+            // RGB comes from color_rgb; alpha is clamped to 0..1 and replaces the alpha byte.
+            return new Color32(color_rgb.r, color_rgb.g, color_rgb.b, (byte)Mathf.RoundToInt(Mathf.Clamp01(alpha) * 255));
+        }
+    }
+
     public override void FixString()
     {
         base.FixString();
@@ -57,6 +66,15 @@
     public int gif_repeat_times;
     public Vector2 assign_size;
     public M4ElementImageFlipType flip;
+
+    public Color32 DisplayColor
+    {
+        get
+        {
+            // RGB comes from color_rgb; alpha is clamped to 0..1 and replaces the alpha byte.
+            return new Color32(color_rgb.r, color_rgb.g, color_rgb.b, (byte)Mathf.RoundToInt(Mathf.Clamp01(alpha) * 255));
+        }
+    }
 
     public override void FixString()
     {
